CommitChanges answers with nothing but true, so code that saves a batch cannot tell what the commit covered. The gap is worst when the updator is opened to delete all existing data: updates queued on it are thrown away at commit, and the caller still gets plain success. After a commit, the updator should be able to say how many rows were inserted, modified, revoked, deleted and backed out, and how many queued updates were dropped. A failed write must not leave figures from an earlier commit behind. Return values, exceptions and what gets written stay the same.

CommitChanges has one outcome on success, and its own comment says so: failures surface as exceptions, since the only return is true. That is enough to know that the write went through, but it says nothing about its extent. The updator holds the insert, delete and update lists privately, so a caller that wants to report the result has to keep its own tally beside the Add calls.

Such a tally also goes wrong in one mode. When _deleteAll is set, CommitChanges clears _updateRows before it collects any keys. The comment there explains that a full delete makes queued updates pointless, and I agree with that rule. What bothers me is that the rule is silent: a caller that queued modified rows gets the same true as one whose modifications were handed over. Only this method knows that the rows were dropped, so this is where the fact has to be recorded.

Two examples show the gap. In the first, a normal updator has two inserted rows, three modified, one revoked, one deleted and one backed out. Today the commit passes lists of two, two and four rows to CommitDataTable and returns true. With the new lines it passes the same lists and returns the same true, and LastCommit then reads 2 inserted, 3 modified, 1 revoked, 1 deleted, 1 backed out and 0 discarded.

In the second, the updator is in delete-all mode with forty rows in the delete list, five inserted rows, and three queued updates of which one is a revocation. Today the three updates vanish at Clear and the caller sees true. Afterwards they still vanish, but LastCommit reads 5 inserted, 0 modified, 0 revoked, 40 deleted, 0 backed out and 3 discarded. I do not split the discarded figure into modified and revoked rows, because the useful signal is that queued work was not written at all.

I considered changing what CommitChanges returns. A count or a result object in place of the bool would break every caller that tests the value, and returning false when updates were dropped would turn a successful write into an apparent failure. Throwing in delete-all mode when updates are queued would be stricter still, and it would reject batches that work today. Leaving the return alone and exposing the figures beside it costs existing callers nothing.

Another choice would be a public count on each list. That is less code, but the lists say the wrong thing at the wrong time. Before the commit, the update list still contains rows that delete-all mode is about to drop; after it, the list is empty and the number is lost. The lists also mix kinds, since backed-out rows travel with the deletions and revoked rows with the updates. A summary taken at commit time, split by the change action on each row, avoids both problems.

The moment of counting matters. The discarded figure has to be read just before Clear, because one statement later it is zero. The other figures are taken once validation and the tracer notices are over, but before AcceptChanges and CommitDataTable run. Those two calls probably leave the lists and the _changeAction marks alone, but counting first means I need not depend on that. The summary then describes exactly what goes to the table wrapper.

Publishing is a separate step from counting. I build the summary in a local variable and assign it to the field only when CommitDataTable has returned. At the very start of the method I set the field to null. If an updator commits successfully and a second attempt then fails in validation or in the write, LastCommit is null instead of repeating the first result. Without that reset, a caller that catches the exception and looks at the figures would read numbers that belong to a different commit.

There is a narrower case after the write. The inserted rows still read back their order key values once CommitDataTable is done, and that step could throw. By then the table wrapper has accepted the rows, so I assign the summary straight after CommitDataTable and before the read-back loop. An exception from that loop still reaches the caller as it does now, but the figures for the finished write are available. The comment on LastCommit limits the null promise to failures before or during the write, to match this.

Modified and deleted counts are derived by subtraction: the size of the update list less its Revoke rows, and the size of the delete list less its Backout rows. That way the parts always add up to the lists, and a row with some other mark lands in the ordinary group instead of disappearing. I keep this arithmetic in the constructor of the summary, which takes the lists themselves. Passing six integers in a row would invite a swapped argument that the compiler could not catch.

For compatibility, the constructor of the updator keeps its two parameters, so DataQueryImpl, which creates it with a table and the deleteAllExistingData flag, compiles and behaves as before. All CommitChanges signatures stay too. The new property lives on the class and not on the interface it implements; code that holds only the interface will probably need a cast. Widening the interface would touch other files and can follow if the figures prove useful there. The cost at commit is one extra pass over the update and delete lists.

Tests should pin down both examples with their exact figures, including the discarded count of three and the unchanged true. They should also check that LastCommit is null before any commit, and null again when a successful commit is followed by one that fails validation. A last case should commit with no rows queued and expect a summary full of zeros instead of null, since an empty commit that succeeds is still a commit.

@@ -3,7 +3,8 @@
  * append keyed rows to the table and queue them in insert, delete or update lists. CommitChanges
  * validates the rows, reports deletions to any change tracer, and hands all three lists to the
  * table wrapper. When the updator is opened with deleteAllExistingData, every existing row is
- * queued for deletion at once, and queued updates are dropped at commit.
+ * queued for deletion at once, and queued updates are dropped at commit. LastCommit tells how many
+ * rows of each kind the latest commit handed over and how many queued updates it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private List<DataRowImpl> _insertRows = new List<DataRowImpl>(0);
         private List<DataRowImpl> _deleteRows = new List<DataRowImpl>(0);
         private List<DataRowImpl> _updateRows = new List<DataRowImpl>(0);
+        /// <summary>
+        /// Set only when the table wrapper has finished a commit, and reset when the next one
+        /// starts.
+        /// </summary>
+        private CommitSummary _lastCommit;
 
         public DataUpdatorImpl(DataTableImpl table, bool deleteAllExistingData)
             : base(table.Context)
@@ -186,16 +192,24 @@
         /// Order matters: keys of updated rows are taken before the commit, and validation and
         /// tracer notices run before AcceptChanges and the commit itself. Order key values are read
         /// back only afterwards. Failures surface as exceptions, since the only return is true.
+        /// What the commit covered, including updates dropped by a full delete, can be read from
+        /// LastCommit.
         /// </summary>
         public bool CommitChanges(bool ignoreLogicCheck, bool cascadeDeletion)
         {
+            // The previous summary goes first, so a commit that fails does not leave it behind.
+            _lastCommit = null;
             DataChangeTracerList tracerList = CaltaFen.Nep.Context.GetRolContext(Context).Get<DataChangeTracerList>();
 
             _table.BeforeDataCommit();
+            int discardedRows = 0;
             // A full delete makes queued updates pointless, so their keys are neither collected
             // nor validated.
             if (_deleteAll)
+            {
+                discardedRows = _updateRows.Count;
                 _updateRows.Clear();
+            }
 
             List<INameValueProvider> updateRowKeys = new List<INameValueProvider>(_updateRows.Count);
             foreach (DataRowImpl row in _updateRows)
@@ -221,8 +235,12 @@
                 }
             }
 
+            // Counted before the write, but published only after it has succeeded.
+            CommitSummary summary = new CommitSummary(_insertRows, _deleteRows, _updateRows, discardedRows);
+
             _table.TableWrapper.DataTable.AcceptChanges();
             _table.TableWrapper.CommitDataTable(Context, MasterKeys, false, _insertRows, _deleteRows, _updateRows, updateRowKeys, UpdateVersion, cascadeDeletion);
+            _lastCommit = summary;
 
             foreach (DataRowImpl row in _insertRows)
             {
@@ -232,6 +250,58 @@
             }
             _table.AfterDataCommit(true);
             return true;
+        }
+
+        #endregion
+
+        #region 提交结果
+
+        /// <summary>
+        /// Row counts of the latest commit. It is null before the first commit, and after one that
+        /// failed before or during the write.
+        /// </summary>
+        public CommitSummary LastCommit
+        {
+            get { return _lastCommit; }
+        }
+
+        /// <summary>
+        /// How many rows of each kind one commit handed to the table wrapper.
+        /// </summary>
+        public class CommitSummary
+        {
+            public readonly int InsertedRows;
+            public readonly int ModifiedRows;
+            public readonly int RevokedRows;
+            public readonly int DeletedRows;
+            public readonly int BackoutedRows;
+            /// <summary>
+            /// Queued updates, modified or revoked, that a full delete dropped unwritten.
+            /// </summary>
+            public readonly int DiscardedRows;
+
+            internal CommitSummary(List<DataRowImpl> insertRows, List<DataRowImpl> deleteRows, List<DataRowImpl> updateRows, int discardedRows)
+            {
+                InsertedRows = insertRows.Count;
+                // Revoked rows travel in the update list and backed-out rows in the delete list,
+                // so each is taken out of the list total.
+                RevokedRows = CountRows(updateRows, DataRowChangeAction.Revoke);
+                ModifiedRows = updateRows.Count - RevokedRows;
+                BackoutedRows = CountRows(deleteRows, DataRowChangeAction.Backout);
+                DeletedRows = deleteRows.Count - BackoutedRows;
+                DiscardedRows = discardedRows;
+            }
+
+            private static int CountRows(List<DataRowImpl> rows, DataRowChangeAction action)
+            {
+                int count = 0;
+                foreach (DataRowImpl row in rows)
+                {
+                    if (row._changeAction == action)
+                        count++;
+                }
+                return count;
+            }
         }
 
         #endregion
